A user report offers the same reply options whoever files it. Every Session-type reason is listed, even one whose own facility list excludes the reporter's position, and the Report-type reasons can never be offered at all. It should be possible to say which facility a report is filed from and which type of reason it offers, and to read that selection without building a message. A reason that names no facility suits everyone. Reports that specify neither must offer exactly today's options, and the server must still receive the full reason table.

The starting point is UpdateMessageOptions. It walks the static reason table, keeps an entry when its ReportType equals the integer value of Session, and adds a MessageOption that uses the reason text twice. Nothing else is consulted. Each reason also carries a Facilities array of entity type names, but this loop never looks at it, so information that is already in the table has no effect on what a controller is asked to choose from.

The default table shows that this matters. The entry "Failure to adhere to traffic command." is of Session type and names Approach, Center and Departure. Ground and Tower are not among them, yet the message metadata places both among the facilities that use this request. A Ground controller who opens a report is therefore offered a reason that the table itself says belongs to other positions.

The second gap is the fixed comparison with Session. The comment on the table says that only three of its 17 reasons are of that type, which leaves fourteen that no instance can ever offer. They travel to the server in the attached table, but a screen that wants to present them has no way in. The ReportReasons property does not help, because it only has a setter and the field behind it is private.

I want both choices to belong to the message instance. The reason table is static and shared, so the obvious shortcut of assigning a trimmed table through ReportReasons before each report would be wrong twice over: it would change the options of every other instance, and it would shrink what goes out as REPORTREASONS. The existing comment says that the server depends on that argument, so the full table has to keep going out whatever is offered on screen.

So the instance gets two settings, OfferedReportType and ReportingFacility. They start as Session and null, and null means that no narrowing by facility takes place. With those defaults the selection comes down to the comparison made today, in the same table order. The type is registered by the message manager and included for protobuf in the message types, and neither of those uses has to know about the new settings.

Both settings are write-only, as GhostingTime already is. That keeps to the habit of the class and also keeps them out of the contract: the class is marked ProtoContract, and without a ProtoMember on them these properties should not be serialized. I also do not pass the reporting facility on as a named argument. The server probably has its own idea of who is reporting, and a new argument would be a protocol change that nobody needs for this purpose.

The facility test belongs on ReportReason, since that class owns the Facilities array and its format. The FacilityTypes setter fills the array by calling ToString on each entity type, and the table entries do the same by hand. AppliesTo therefore takes an ATCEntityType, turns it into its name in the same way and compares exactly. Callers work with the enum and never have to deal with strings. Being a method, it adds nothing to the data contract, where only the three DataMember properties count.

A reason whose Facilities is null or empty needs a decision. The parameterless constructor leaves the array null, so a replacement table can easily contain such an entry, and today a Session entry of that sort is offered like any other. I treat it as applying everywhere. The alternative, hiding it as soon as a facility is set, would make a reason disappear silently because somebody left a field out, and a missing restriction reads more naturally as no restriction.

The selection itself goes into a public static method, GetReportReasons, which takes a report type and an optional facility. UpdateMessageOptions then only turns its result into options. This gives a reporting screen a way to read the table that the write-only property denies it, and guarantees that such a screen and the message agree. It hands back a fresh list, so adding or removing items there leaves the shared table alone, but the reasons in the list are the shared objects themselves. I say so in its comment, because a caller who alters one alters it for everybody.

With the default table and nothing set, the present loop yields three options. The new path yields the same three, since the Session check is unchanged and a null facility lets everything through. With ReportingFacility set to Ground, AppliesTo compares "Ground" with "Approach", "Center" and "Departure" for the traffic command entry, finds no match and returns false, so at most two options remain. With Center the second name matches and the entry stays.

A small replacement table shows the other setting. Suppose it holds a Session reason "A" for Ground and a Report reason "B" for Center. Today the options are just "A", always. Afterwards that is still so by default. With OfferedReportType set to Report the only option is "B", and with ReportingFacility set to Ground as well the list is empty. I accept the empty list: falling back to reasons that do not apply would bring back the very problem I am removing.

Timing deserves a word. Setting either property does not rebuild Options; the choice counts from the next UpdateMessageOptions call, just as a replaced table does. Rebuilding inside the setters would do the work twice when both are set and would attach the named argument as a side effect of a plain assignment. The screen that opens a report probably has to set them before the options are built, and that still has to be checked when it is wired up. The property comment states the rule.

Several comments stop being true and have to follow. The file header says that only Session-type reasons are offered, the table comment says that the Report-type ones are not listed as options, and the comment on UpdateMessageOptions promises three options with the default table and no other condition. I also want a short remark at the traffic command entry, because its narrower facility list now has a visible effect and somebody tidying the table should not widen it by accident.

Tests should first pin the default: a new request offers the same three texts in table order. Next come Ground, which must not see the traffic command reason, and Center, which must. A Report-type request should offer no Session reason, and a reason with a null or empty Facilities should appear for any facility. Finally, the REPORTREASONS argument should hold the whole table in every one of these cases, since that is the promise to the server that this change could most easily break.

@@ -2,9 +2,10 @@
  * Defines the reportable reasons and the message that files a report against a user. ReportReason
  * is a data-contract record of reason text, an integer report type and facility names; its
  * FacilityTypes setter converts entity types into those names. ReportUserRequest keeps one static
- * reason table shared by all instances. It offers only the Session-type reasons as reply options
- * and always attaches the full table as the REPORTREASONS named argument. Sending marks the report
- * as non-emergency and attaches the ghosting time.
+ * reason table shared by all instances. It offers the reasons of one report type as reply options,
+ * Session unless told otherwise, and narrows them to the reporting facility when one is set. The
+ * full table is always attached as the REPORTREASONS named argument, whatever is offered. Sending
+ * marks the report as non-emergency and attaches the ghosting time.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -69,6 +70,31 @@
 
         }
 
+        /// <summary>
+        /// True when the given facility may use this reason. Facilities holds enum names, so the
+        /// comparison is on the exact name. A reason that names no facility at all (null or empty)
+        /// is not tied to any, and applies to every one.
+        /// </summary>
+        public bool AppliesTo(ATCEntityType facility)
+        {
+            if (Facilities == null || Facilities.Length == 0)
+            {
+                return true;
+            }
+
+            string facilityName = facility.ToString();
+
+            foreach (string name in Facilities)
+            {
+                if (name == facilityName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
     [ProtoContract()]
@@ -85,6 +111,11 @@
         // Stays 0 until GhostingTime is set, and Sending attaches whatever value it holds.
         private double _GhostingTime;
 
+        // What UpdateMessageOptions offers: Session-type reasons for any facility, until
+        // OfferedReportType or ReportingFacility is set. Neither value is sent.
+        private ReportType _OfferedReportType = ReportType.Session;
+        private ATCEntityType? _ReportingFacility;
+
         public const string SoftGhost = "0";
         public const string Hard10Minutes = "10";
         public const string Hard60Minutes = "60";
@@ -102,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// The type of reason offered as reply options, Session by default. Like ReportingFacility,
+        /// it counts from the next UpdateMessageOptions call; Options already built stay as they are.
+        /// </summary>
+        public ReportType OfferedReportType
+        {
+            set
+            {
+                _OfferedReportType = value;
+            }
+        }
+
+        /// <summary>
+        /// The facility the report is filed from. Only reasons that apply to it are offered; null,
+        /// the default, offers the reasons of every facility.
+        /// </summary>
+        public ATCEntityType? ReportingFacility
+        {
+            set
+            {
+                _ReportingFacility = value;
+            }
+        }
+
         // Write-only and static, so assigning it replaces the reason table for every instance,
         // including what later UpdateMessageOptions calls offer and attach.
         public static ReportReason[] ReportReasons
@@ -113,7 +168,8 @@
         }
 
         // Default table of 17 reasons. Only three are Session type; the rest are Report type,
-        // which travel in the attached table but are not listed as options.
+        // which always travel in the attached table but are listed as options only when
+        // OfferedReportType asks for them.
         private static ReportReason[] _ReportReasons = new ReportReason[]
         {
             new ReportReason()
@@ -184,6 +240,8 @@
             {
                 Reason = "Failure to adhere to traffic command.",
                 ReportType = (int)ReportType.Session,
+                // Leaves out Ground and Tower on purpose: as reporting facility they are not
+                // offered this reason.
                 Facilities = new string[] {
                     ATCEntityType.Approach.ToString(), ATCEntityType.Center.ToString(),
                     ATCEntityType.Departure.ToString()
@@ -237,20 +295,43 @@
                 ATCEntityType.Ground.ToString() }
              }
         };
-        // Rebuilds Options from scratch on each call; with the default table it yields three
-        // options, each using the reason text as both display text and value.
+
+        /// <summary>
+        /// Lists the reasons of one report type in table order, limited to those that apply to the
+        /// facility unless it is null. The list is new on each call, but the reasons in it are the
+        /// shared ones of the table, so changing one changes it for every instance.
+        /// </summary>
+        public static List<ReportReason> GetReportReasons(ReportType reportType, ATCEntityType? facility)
+        {
+            List<ReportReason> reasons = new List<ReportReason>();
+
+            foreach (var report in _ReportReasons)
+            {
+                if (report.ReportType != (int)reportType)
+                {
+                    continue;
+                }
+
+                if (facility == null || report.AppliesTo(facility.Value))
+                {
+                    reasons.Add(report);
+                }
+            }
+
+            return reasons;
+        }
+
+        // Rebuilds Options from scratch on each call, using the reason text as both display text
+        // and value. With the default table it yields three options, unless OfferedReportType or
+        // ReportingFacility selects others.
         public override void UpdateMessageOptions()
         {
             Options = new List<MessageOption>();
 
-            foreach (var report in _ReportReasons)
-            {
-                // Report-type reasons are skipped here; they still travel in the REPORTREASONS
-                // argument below.
-                if (report.ReportType == (int)ReportType.Session)
-                {
-                    Options.Add(new MessageOption(report.Reason, report.Reason));
-                }
+            // Reasons left out here still travel in the REPORTREASONS argument below.
+            foreach (var report in GetReportReasons(_OfferedReportType, _ReportingFacility))
+            {
+                Options.Add(new MessageOption(report.Reason, report.Reason));
             }
 
             // this really must be done, for the server depends on it.
